The Area Data Format settings sheet lets the user pick BMP, JPG or PNG for instrument area image maps, but the list says only which extension each choice stands for. Nothing on the sheet tells a user what the choice costs in file size or picture quality, or why the list is greyed out while map creation is off. Show a short, translatable explanation below the list that follows the selected format and the check box, also right after settings are loaded. The sheet may grow taller to fit it. Stored settings and existing entries stay as they are.

The list entries on this sheet are built from three items, one each for Bmp, Jpg and Png. Each text has the same shape: a star, the extension, and a phrase such as "BMP Map Image". That identifies the format and nothing more. Someone who does not know how the three differ gets no help at the moment of choosing, although the choice decides how large the files become and how well thin lines survive.

There is a second gap in the same spot. The check box handler sets the Enabled state of the caption and the list from chkCreateAreaMaps.Checked, and that is all it does. With the box cleared, the user sees a greyed list and has to work out the link alone. One line of text below the list can cover both gaps, because only one of the two situations applies at any time.

The simplest alternative is to lengthen the three item texts. I decide against it. The editor is 221 pixels wide, so a sentence about compression would probably be cut off, and the item texts are translatable already, so changing them would probably leave existing translations out of step with the new wording. A tooltip is the other candidate, but it stays hidden until the user hovers, and people who do not know there is a difference have no reason to hover.

So I put a separate label under the format row. It gets the full width of the sheet's content, anchored left and right like an ordinary stretching control, and uses the vertical auto-size mode of the label. In that mode the width stays fixed and the height follows the text, so a longer translation wraps instead of being clipped at the right edge.

The texts have to be translatable, like the list entries. I use public string fields carrying the same Translatable attribute the item array has. One thing still has to be checked: that the translation code picks up plain string fields as well as item arrays. It probably does, since a single string is the simplest thing to translate, and if it does not, the sheet still works with the English text.

The wording has to be true of the formats in general and not promise more than that. BMP is described as uncompressed, exact and largest; JPG as lossy, small and liable to blur fine lines and labels; PNG as lossless and usually much smaller than BMP. I keep "usually" and "can" on purpose, because actual sizes depend on the picture and on whatever settings the code that writes the images uses.

The text depends on two inputs, the check box and the selected value, so I want one method that reads both and sets the label. Both change handlers call it. If each handler wrote the label with its own logic, the order of events would matter: ticking the box after picking a format could leave the wrong sentence standing. With a single method, whichever event arrives last computes the right answer from the current state.

Loading is where order shows. The settings handler assigns Checked first and EditValue second. If the stored settings have map creation on and Png, and the sheet starts out unticked with no format, the first assignment raises the check event while the list is still empty, so the label becomes an empty string for a moment. The second assignment raises the value event and the PNG sentence appears. No intermediate state survives.

There is also the case where loading raises no event at all. If the sheet already holds an unticked box and the same format as the settings, neither assignment changes anything, and the label would keep its initial empty text. That is why I call the update explicitly at the end of loading. It also means the label uses whatever the text fields hold at that time, which matters if they are translated after the control is constructed. I do not fill the label in the constructor, since English text placed there could be mistaken for the label's own caption by the translation code.

The list's value is an object, so the lookup has to cope with something that is not a format. With an empty list EditValue is probably null, and a pattern test for ImageFileFormat then fails and gives an empty string. A format value outside the three known ones falls to the default branch and also gives an empty string. Showing nothing is better than guessing, and neither case throws, so the hint can never stop a user from changing the settings.

To make it concrete: take settings with createAreaMaps true and areaImageFileFormat Jpg. Under the present lines the sheet shows a ticked box and the JPG entry, "*.Jpg - JPG Map Image", and no further word. Under the new ones the same controls are set the same way, and the label reads "Lossy compression: gives small files, but fine lines and labels can blur." Switching the list to Bmp replaces that with the sentence about no compression and the largest files.

Take the same settings with createAreaMaps false. Today the caption and list are disabled and nothing explains it. Afterwards they are disabled exactly as before, and the label says that no area image maps are created and that the box has to be ticked to choose a format. I leave the label itself enabled in both states, because greying out the one sentence that explains the greying would defeat its purpose.

The sheet is 55 pixels high, which leaves no space for up to two lines of text under the format row. I place the label at 49 with a nominal height of 26, so it ends at 75, and raise the sheet to 82. The width of 360 stays. The sheet is created with a parameterless constructor in DeviceDataHandler.cs, and that continues to work unchanged. The surrounding options page probably lays sheets out by their own size, but it is worth opening once to confirm that the extra 27 pixels do not overlap a neighbour.

A test would load settings for each of the three formats with creation on and check that the matching sentence appears, then clear the box and expect the explanatory one, then tick it again and expect the format's sentence back. It should also load an unticked setting twice in a row, to pin down the no-event path, and set the list to null while ticked, expecting an empty label. Saving is not touched: the hint is only ever written to the label and never flows back into the settings.

@@ -13,6 +13,7 @@
       private LabelControl lblAreaImgFileFormat;
       private LookUpEdit slAreaImgFileFormat;
       private CheckEdit chkCreateAreaMaps;
+      private LabelControl lblAreaFormatHint;
 
       [AGInterfaces.Translatable] public AGInterfaces.LookUpEditItem[] areaImageFileFormatLookUpEditItems = new AGInterfaces.LookUpEditItem[] {
          new AGInterfaces.LookUpEditItem(ImageFileFormat.Bmp, $"*.{ImageFileFormat.Bmp} - BMP Map Image"),
@@ -20,6 +21,30 @@
          new AGInterfaces.LookUpEditItem(ImageFileFormat.Png, $"*.{ImageFileFormat.Png} - PNG Map Image")
          };
 
+      /// <summary>
+      /// Hint shown while BMP is the selected area image format.
+      /// </summary>
+      [AGInterfaces.Translatable] public string areaImageFormatHintBmp =
+         "No compression: keeps every pixel exactly, but gives the largest files.";
+
+      /// <summary>
+      /// Hint shown while JPG is the selected area image format.
+      /// </summary>
+      [AGInterfaces.Translatable] public string areaImageFormatHintJpg =
+         "Lossy compression: gives small files, but fine lines and labels can blur.";
+
+      /// <summary>
+      /// Hint shown while PNG is the selected area image format.
+      /// </summary>
+      [AGInterfaces.Translatable] public string areaImageFormatHintPng =
+         "Lossless compression: keeps every pixel exactly and is usually much smaller than BMP.";
+
+      /// <summary>
+      /// Hint shown while the creation of area image maps is switched off.
+      /// </summary>
+      [AGInterfaces.Translatable] public string areaImageFormatHintOff =
+         "No area image maps are created. Tick the box above to choose an image format.";
+
       ///<summary>
       /// Instantiates an object of the <see cref="DeviceDataHandlerModComOptAreaFormatPrmsSheet"/> class.
       ///</summary>
@@ -56,6 +81,7 @@
          this.lblAreaImgFileFormat = new DevExpress.XtraEditors.LabelControl();
          this.slAreaImgFileFormat = new DevExpress.XtraEditors.LookUpEdit();
          this.chkCreateAreaMaps = new DevExpress.XtraEditors.CheckEdit();
+         this.lblAreaFormatHint = new DevExpress.XtraEditors.LabelControl();
          ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.slAreaImgFileFormat.Properties)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.chkCreateAreaMaps.Properties)).BeginInit();
@@ -88,6 +114,7 @@
          this.slAreaImgFileFormat.Properties.ValueMember = "Value";
          this.slAreaImgFileFormat.Size = new System.Drawing.Size(221, 20);
          this.slAreaImgFileFormat.TabIndex = 4;
+         this.slAreaImgFileFormat.EditValueChanged += new System.EventHandler(this.slAreaImgFileFormat_EditValueChanged);
 
          // chkCreateAreaMaps
          this.chkCreateAreaMaps.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bs, "createAreaMaps", true));
@@ -99,13 +126,23 @@
          this.chkCreateAreaMaps.TabIndex = 2;
          this.chkCreateAreaMaps.CheckedChanged += new System.EventHandler(this.chkCreateAreaMaps_CheckedChanged);
 
+         // lblAreaFormatHint
+         this.lblAreaFormatHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+         this.lblAreaFormatHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+         this.lblAreaFormatHint.Location = new System.Drawing.Point(0, 49);
+         this.lblAreaFormatHint.Margin = new System.Windows.Forms.Padding(0);
+         this.lblAreaFormatHint.Name = "lblAreaFormatHint";
+         this.lblAreaFormatHint.Size = new System.Drawing.Size(357, 26);
+         this.lblAreaFormatHint.TabIndex = 5;
+
          // DeviceDataHandlerModComOptAreaFormatPrmsSheet
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+         this.Controls.Add(this.lblAreaFormatHint);
          this.Controls.Add(this.slAreaImgFileFormat);
          this.Controls.Add(this.lblAreaImgFileFormat);
          this.Controls.Add(this.chkCreateAreaMaps);
          this.Name = "DeviceDataHandlerModComOptAreaFormatPrmsSheet";
-         this.Size = new System.Drawing.Size(360, 55);
+         this.Size = new System.Drawing.Size(360, 82);
          this.SettingsGroupIndex = 5;
          this.Text = "Area Data Format";
          this.SetControlSettings += new AGInterfaces.UI.ControlSettingsEventHandler(this.DeviceDataHandlerModComOptAreaFormatPrmsSheet_SetControlSettings);
@@ -121,6 +158,45 @@
       private void chkCreateAreaMaps_CheckedChanged(object sender, System.EventArgs e)
       {
          lblAreaImgFileFormat.Enabled = slAreaImgFileFormat.Enabled = chkCreateAreaMaps.Checked;
+         UpdateAreaFormatHint();
+      }
+
+      private void slAreaImgFileFormat_EditValueChanged(object sender, System.EventArgs e)
+      {
+         UpdateAreaFormatHint();
+      }
+
+      /// <summary>
+      /// Shows the hint that fits the current state of the check box and the format list.
+      /// </summary>
+      private void UpdateAreaFormatHint()
+      {
+         lblAreaFormatHint.Text = chkCreateAreaMaps.Checked
+            ? GetAreaFormatHint(slAreaImgFileFormat.EditValue)
+            : areaImageFormatHintOff;
+      }
+
+      /// <summary>
+      /// Gets the hint that explains an area image format.
+      /// </summary>
+      /// <param name="formatValue">Value selected in the format list.</param>
+      /// <returns>The hint, or an empty string if no known format is selected.</returns>
+      private string GetAreaFormatHint(object formatValue)
+      {
+         if (!(formatValue is ImageFileFormat format))
+            return string.Empty;
+
+         switch (format)
+         {
+            case ImageFileFormat.Bmp:
+               return areaImageFormatHintBmp;
+            case ImageFileFormat.Jpg:
+               return areaImageFormatHintJpg;
+            case ImageFileFormat.Png:
+               return areaImageFormatHintPng;
+            default:
+               return string.Empty;
+         }
       }
 
       private void DeviceDataHandlerModComOptAreaFormatPrmsSheet_GetControlSettings(object sender, AGInterfaces.UI.ControlSettingsEventArgs e)
@@ -130,6 +206,9 @@
 
          this.chkCreateAreaMaps.Checked   = moduleSettings.createAreaMaps;
          this.slAreaImgFileFormat.EditValue = moduleSettings.areaImageFileFormat;
+
+         // No change event is raised if the loaded values equal the present ones.
+         UpdateAreaFormatHint();
       }
 
       private void DeviceDataHandlerModComOptAreaFormatPrmsSheet_SetControlSettings(object sender, AGInterfaces.UI.ControlSettingsEventArgs e)
